The rule that decides whether an account is grouped, meaning it has a SAT code, is written out separately in four places in the accounts controller. Three places test for a code and one tests for its absence. The ordering by account number is also repeated, and the description of one catalogue account is buried inside the catalogue expression. If the rule or the ordering changes, every copy has to change together or the screens, the sub-account list and the SAT XML will disagree. I want one place for each of these decisions. Results, order and the XML output must stay exactly as they are.

The controller reads every QuickBooks account in `getCuentas` and puts the stored SAT code into `AccountSat`. That property stays null when the account has no code. From that point on, the null is the only thing that separates a grouped account from an ungrouped one.

The test for that null is repeated. `getCuentasAgrupadasBy` filters on `c.AccountSat != null`. `getCuentasHijasBy` filters the same way on the descendants and then sorts with `OrderBy(c => c.AccountNumber)`. `printReportXml` filters and sorts exactly like that again on a fresh read. `getCuentasQB` filters on `c.AccountSat == null`, which is the mirror of the same rule. A comment inside `getCuentas` even points at "the callers" as the ones that interpret the null, so the meaning of the null is spread across four methods rather than owned by one.

These copies describe one business fact: an account is grouped when it carries a código agrupador. Suppose that fact ever changes, for example to treat a blank stored code as no code. Then all four lambdas must change together. Missing one would leave the dialog offering an account for a code while the grouped list also shows it, or leave the SAT catalogue containing an account that the sub-account list hides. The ordering has the same problem on a smaller scale. The sub-account list promises "sorted by account number as text" and the catalogue "sorted by number", and nothing ties the two promises together.

The catalogue has a further problem. The whole `Ctas` element is written as a lambda nested several levels deep inside the `Catalogo` constructor. The one real rule in it is the conditional `SubCtaDe` attribute, and it sits in the middle of an argument list. Its explanation lives in a comment above the outer element, far from the expression it describes.

My plan is to give the rule a name and let everything else use it. A private static `esAgrupada(CuentaAgrupada)` returns whether `AccountSat` is not null. A private static `agrupadasPorNumero` takes a sequence of accounts and returns the grouped ones ordered by `AccountNumber`. `getCuentasAgrupadasBy` becomes `Where(esAgrupada)`. `getCuentasQB` becomes `Where(c => !esAgrupada(c))`, which states in code that it is the complement. `getCuentasHijasBy` and `printReportXml` both go through `agrupadasPorNumero`. The comment in `getCuentas` then names `esAgrupada` as the reader of the null, instead of vaguely pointing at the callers.

For the catalogue, I move the construction of one `Ctas` element into a private static `toCtas(XNamespace, CuentaAgrupada, Dictionary<string, string>)`, placed next to `toQBAccount` since both turn a `CuentaAgrupada` into another shape. The `SubCtaDe` rule and its comment move with it. `printReportXml` then reads as: read everything, map ListIds to numbers, build the header, add the grouped accounts in order.

I consider and reject an alternative: putting the filter into `getCuentas` itself, or adding a second reader that returns only grouped accounts. `getCuentasQB` needs the ungrouped ones. `printReportXml` needs all accounts for the `numeros` map, because a parent without a code must still resolve as `SubCtaDe`. `descendientes` also has to walk through uncoded intermediate accounts to reach coded grandchildren. So the full read has to stay, and the filter belongs after it.

I also keep `esAgrupada` as a plain predicate rather than folding it into an extension or a property on the entity. The entity is defined elsewhere, and this meaning of the null is a convention of this controller.

The behaviour must not move at all. `agrupadasPorNumero` uses the same `Where` followed by the same `OrderBy` with the default string comparer. Callers that call `ToList()` still get a materialised list. `getCuentasHijasBy` keeps its `ToList()` on the helper's result, so the view model that caches the sub-accounts still gets a `List` behind the `IEnumerable`. `XElement` enumerates its content when it is constructed. Passing `agrupadasPorNumero(cuentas).Select(c => toCtas(ns, c, numeros))` therefore produces the elements at the same moment the nested lambda did.

The `SubCtaDe` expression keeps its short-circuit: `cuenta.Level != "1" && numeros.TryGetValue(cuenta.Padre, out var numeroPadre)`. A level 1 account whose `Padre` is null is never looked up, so `TryGetValue` never receives a null key from a level 1 account. The attribute is still null when the parent is not in the map. `XElement` ignores null content, so the attribute is simply absent, as it is today. The attribute order also stays CodAgrup, NumCta, Desc, SubCtaDe, Nivel, Natur, because the computed value is placed in the same position in the argument list.

Here is an example. An account has ListId "20", number "1100", code "101.01", level "2" and Padre "5". Its parent has ListId "5" and number "1000" but no code. Today the catalogue gets one `Ctas` with CodAgrup "101.01", NumCta "1100", SubCtaDe "1000", Nivel "2". The parent is left out because its `AccountSat` is null. After the change, `agrupadasPorNumero` drops the parent for the same reason. `toCtas` finds "5" in `numeros` and writes SubCtaDe "1000", so the element is identical.

A second example is a level 1 account with number "1000" and code "100". Today it gets no SubCtaDe because the level test fails first, and under `toCtas` the same test fails first too. A stored code that is an empty string is an edge case worth noting. Today all four places treat it as grouped, since only null counts as missing. After the change `esAgrupada` still checks only null, so the empty code still counts as grouped everywhere. The difference is that changing this later is now a one-line decision.

`BalanzaController` calls `descendientes` directly, and the change leaves that method untouched. The view models call `getCuentasAgrupadasBy`, `getCuentasHijasBy`, `getCuentasQB`, `printReportXml` and `buildReport`. All public signatures stay the same. `buildReport` is not touched: it formats whatever accounts the caller passes and never applies the grouped rule itself.

No new import is needed. `System.Linq`, `System.Xml.Linq` and `System.Collections.Generic` are already present, and the method group `esAgrupada` converts to the `Func` that `Where` expects. I assume `ListId` and `AccountNumber` are strings: they are compared with string ids and sorted "as text" in the existing comments. That makes the map a `Dictionary<string, string>`, which matches what `ToDictionary` produces today. This is probably right, but it still has to be checked against the entity.

A test should pin the complement: on the same data, the ListIds from `getCuentasAgrupadasBy` and from `getCuentasQB` are disjoint, and together they cover every account. Another test should check that `getCuentasHijasBy` of a parent skips an uncoded child yet returns that child's coded grandchild, in number order. For the catalogue, a test should compare the XML for a two-level company before and after. In particular, `SubCtaDe` must still appear for a child of an uncoded parent and must be absent on level 1 accounts.

@@ -53,7 +53,7 @@
             foreach (var cuenta in cuentas)
             {
                 cuenta.Rfc = Rfc;
-                // AccountSat stays null for an account with no stored code; the callers use this
+                // AccountSat stays null for an account with no stored code; esAgrupada reads this
                 // null to tell grouped accounts from the rest.
                 cuenta.AccountSat = codigos.TryGetValue(cuenta.ListId, out var codigo) ? codigo : null;
             }
@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Whether the account has a SAT code, which is what makes it a grouped account.
+        /// </summary>
+        private static bool esAgrupada(CuentaAgrupada cuenta)
+        {
+            return cuenta.AccountSat != null;
+        }
+
+        /// <summary>
+        /// The grouped accounts among cuentas, sorted by account number as text.
+        /// </summary>
+        private static IEnumerable<CuentaAgrupada> agrupadasPorNumero(IEnumerable<CuentaAgrupada> cuentas)
+        {
+            return cuentas.Where(esAgrupada).OrderBy(c => c.AccountNumber);
+        }
+
+        /// <summary>
         /// The accounts below listId, at every level.
         /// </summary>
         internal static List<CuentaAgrupada> descendientes(List<CuentaAgrupada> cuentas, string listId)
@@ -73,13 +89,13 @@
 
         public IEnumerable<CuentaAgrupada> getCuentasAgrupadasBy()
         {
-            return getCuentas().Where(c => c.AccountSat != null).ToList();
+            return getCuentas().Where(esAgrupada).ToList();
         }
 
         public IEnumerable<CuentaAgrupada> getCuentasHijasBy(string listId)
         {
             // Returns only the descendants that have a SAT code, sorted by account number as text.
-            return descendientes(getCuentas(), listId).Where(c => c.AccountSat != null).OrderBy(c => c.AccountNumber).ToList();
+            return agrupadasPorNumero(descendientes(getCuentas(), listId)).ToList();
         }
 
         /// <summary>
@@ -110,9 +126,9 @@
         /// </summary>
         public IEnumerable<QBAccount> getCuentasQB()
         {
-            // The reverse of getCuentasAgrupadasBy: returns only the accounts whose AccountSat is
-            // null.
-            return getCuentas().Where(c => c.AccountSat == null).Select(toQBAccount).ToList();
+            // The reverse of getCuentasAgrupadasBy: returns only the accounts that esAgrupada
+            // rejects.
+            return getCuentas().Where(c => !esAgrupada(c)).Select(toQBAccount).ToList();
         }
 
         public CuentaAgrupada addCuentaAgrupada(SATAccount cuentaSAT, QBAccount cuentaQB)
@@ -136,6 +152,26 @@
         private static QBAccount toQBAccount(CuentaAgrupada cuenta)
         {
             return new QBAccount() { ListId = cuenta.ListId, AccountQB = cuenta.AccountNumber, Nombre = cuenta.FullName };
+        }
+
+        /// <summary>
+        /// One Ctas element of the SAT catálogo for a grouped account. numeros maps every ListId
+        /// to its account number, so SubCtaDe can name a parent that has no SAT code itself.
+        /// </summary>
+        private static XElement toCtas(XNamespace ns, CuentaAgrupada cuenta, Dictionary<string, string> numeros)
+        {
+            // SubCtaDe is written only below level 1, and only when the parent's ListId is in the
+            // map; a level 1 account is not looked up at all.
+            var subCtaDe = cuenta.Level != "1" && numeros.TryGetValue(cuenta.Padre, out var numeroPadre)
+                ? new XAttribute("SubCtaDe", numeroPadre)
+                : null;
+            return new XElement(ns + "Ctas",
+                new XAttribute("CodAgrup", cuenta.AccountSat),
+                new XAttribute("NumCta", cuenta.AccountNumber),
+                new XAttribute("Desc", cuenta.FullName),
+                subCtaDe,
+                new XAttribute("Nivel", cuenta.Level),
+                new XAttribute("Natur", cuenta.Naturaleza));
         }
 
         public bool buildReport(ParametrosReporteCuentas parametros)
@@ -158,28 +194,20 @@
         {
             XNamespace ns = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas";
             // The catálogo is built from a fresh read of all accounts, not from
-            // parametros.Cuentas. Only accounts with a SAT code go in, sorted by number.
+            // parametros.Cuentas. Only grouped accounts go in, sorted by number.
             var cuentas = getCuentas();
-            // Maps ListId to account number for every account, so SubCtaDe can name a parent that
-            // has no SAT code itself.
+            // Maps ListId to account number for every account, not only the grouped ones, for
+            // toCtas to resolve SubCtaDe.
             var numeros = cuentas.ToDictionary(c => c.ListId, c => c.AccountNumber);
 
-            // SubCtaDe is written only below level 1, and only when the parent's ListId is in the
-            // map; a level 1 account is not looked up at all. Mes and Anio are taken as given in
-            // parametros.
+            // Mes and Anio are taken as given in parametros.
             var catalogo = new XElement(ns + "Catalogo",
                 new XAttribute(XNamespace.Xmlns + "catalogocuentas", ns),
                 new XAttribute("Version", "1.3"),
                 new XAttribute("RFC", Rfc),
                 new XAttribute("Mes", parametros.Month),
                 new XAttribute("Anio", parametros.Year),
-                cuentas.Where(c => c.AccountSat != null).OrderBy(c => c.AccountNumber).Select(c => new XElement(ns + "Ctas",
-                    new XAttribute("CodAgrup", c.AccountSat),
-                    new XAttribute("NumCta", c.AccountNumber),
-                    new XAttribute("Desc", c.FullName),
-                    c.Level != "1" && numeros.TryGetValue(c.Padre, out var subCuentaDe) ? new XAttribute("SubCtaDe", subCuentaDe) : null,
-                    new XAttribute("Nivel", c.Level),
-                    new XAttribute("Natur", c.Naturaleza))));
+                agrupadasPorNumero(cuentas).Select(c => toCtas(ns, c, numeros)));
 
             return ReportWriter.writeXml(parametros.PathFileName, catalogo);
         }
